In the two achievement replies, `identifier470` and `identifier476`, and in the event entry `identifier496`, every public property is spelled out as a separate private field plus a getter and setter that only pass the value through. That is an outdated way to declare plain data. It buries the few members that matter, and one summary even has to explain which field sits behind `Value`. Declare these properties in the short modern form and keep the comments accurate. Property names, types, accessibility, defaults and the encoded bytes must stay as they are, so callers notice nothing.

The three classes I am changing are plain carriers of data. `identifier470` and `identifier476` each expose `Achievement` and `CompletedNow`, and `identifier496` exposes `EventType` and `Value`. Each of these six properties has its own private field, a getter that returns the field and a setter that assigns it. No accessor validates, converts, raises anything or computes anything. That makes eight lines of property and one line of field to say that a public value of a given type exists.

The cost is in reading. Someone who opens one of these classes to learn what a reply holds has to check all of the accessors to be sure that none does something special, and then match each one with a field at the top of the class. A slip such as returning the wrong field would be easy to overlook precisely because the shape is so monotonous. The language has had a direct way to express this for a long time, and it rules that slip out.

`identifier496` shows the awkwardness best. Its integer property is called `Value`, but the field behind it is `eventValue`, probably because a field named `value` would read badly next to the implicit `value` of a setter. The summary above the class then spends a sentence on telling the reader that `Value` is stored in `eventValue`. A comment that exists only to explain private storage is a sign that the storage should not need a name.

So I declare all six as automatically implemented properties with a public getter and a public setter, and drop the six named fields. I keep `cachedSizeId` and `cachedSize` as ordinary private fields. They are not exposed through properties, they are real internal state of the size calculation, and the end of `CalculateSize` assigns `cachedSize` directly. Wrapping them in anything would add noise and not remove it.

I considered keeping the fields and only shortening the accessors to one line each, or to expression bodies. That saves height but leaves the pairing between field and property in place, and expression-bodied accessors would also ask for a newer compiler than this change needs. I also considered turning the properties into public fields. That is shorter still, but it changes the kind of member that callers compile against, and anything that looks for properties by reflection would stop finding them. Automatic properties keep the public surface as it is.

The setters stay public and unrestricted. It is tempting to narrow them on the two reply classes, since a reply is mostly read, but that would be a change in what other code may do and has nothing to do with the idiom. The event entry needs its setters anyway: `PlayerInsightTrackEvents` takes a list of `identifier496`, so callers build those objects themselves. The replies are handed to the callbacks of `AchievementsProgressMax` and `AchievementsProgressComplete`, and reading `Achievement` or `CompletedNow` there compiles and behaves as it does today.

I limit the change to these three classes because each is declared as a plain, non-partial class. A private field in such a class can only be used inside its own braces, so I can be sure that nothing else depends on the name. With a class split across several declarations, another part could legitimately touch the private field, and that would have to be checked before the field is dropped. The same tidy-up may suit such classes later, but I do not want to mix that question into this one.

Defaults deserve a look, because the encoding leans on them. A new `identifier470` currently has a null `achievement` and a false `completedNow`, neither of which has an initializer, so its properties give null and false. An automatic property without an initializer starts at the default of its type, so the new declarations give null and false as well. The same holds for `identifier476`, and for `identifier496` the starting values are null for `EventType` and 0 for `Value`, both before and after.

Take an event with `EventType` set to "login" and `Value` set to 0. Today the setter puts 0 into `eventValue`, the getter returns 0, and the condition `Value != 0` in `Serialize` is false, so tag 2 is not written. With the new declaration the same assignment goes into storage that the compiler provides, the getter returns 0 and the condition is false again. With `Value` set to 5 the getter returns 5 in both forms, the condition holds, and tag 2 goes out with the varint wire type. `Serialize` already tests `EventType` and `Value` through the properties, so it needs no new code.

Two comments have to follow. The summary of `identifier496` would name a field that no longer exists, so it now says that the two values are held in `EventType` and `Value`. The remark inside `Serialize` explains that a zero reads back as 0 through the field's default. After the change there is no declared field to look for, and in this code "field" also means a numbered entry in the message, so I let it speak of the property's default. The rest of that remark still holds.

The one thing that does differ is the name of the private storage. Code that reached for `completedNow` or `eventValue` through reflection on private members would fail to find it. I consider that very unlikely here, and such code would be relying on something these classes never offered, but a quick search for the four lower-case names in strings is worth doing before merging.

The compiler does most of the checking, since any leftover use of a removed field fails the build. Beyond that, a test should pin the defaults of a fresh instance of each class and a round trip: a reply with `CompletedNow` true and a non-null `Achievement`, a reply with neither set, and events with `Value` 0 and `Value` 5. For each one, the calculated size should equal the number of bytes written, and the decoded properties should equal the ones that went in.

@@ -83,8 +83,6 @@
 		public class identifier470 : identifier954 {
 			private object cachedSizeId;
 			private int cachedSize;
-			private identifier436 achievement;
-			private bool completedNow;
 			/// <summary>
 			/// Fields are written in tag order, and each one is written only under the same
 			/// condition CalculateSize uses to count it, so the computed size and the written bytes
@@ -149,22 +147,8 @@
 				cachedSize = size;
 				return size;
 			}
-			public identifier436 Achievement {
-				get {
-					return achievement;
-				}
-				set {
-					achievement = value;
-				}
-			}
-			public bool CompletedNow {
-				get {
-					return completedNow;
-				}
-				set {
-					completedNow = value;
-				}
-			}
+			public identifier436 Achievement { get; set; }
+			public bool CompletedNow { get; set; }
 			public identifier470() {
 			}
 		}
@@ -282,8 +266,6 @@
 		public class identifier476 : identifier954 {
 			private object cachedSizeId;
 			private int cachedSize;
-			private identifier436 achievement;
-			private bool completedNow;
 			public void Serialize(identifier980 writer, object sizeCacheId) {
 				if (Achievement != null) {
 					writer.WriteTag(1, identifier958.LengthDelimited);
@@ -337,22 +319,8 @@
 				cachedSize = size;
 				return size;
 			}
-			public identifier436 Achievement {
-				get {
-					return achievement;
-				}
-				set {
-					achievement = value;
-				}
-			}
-			public bool CompletedNow {
-				get {
-					return completedNow;
-				}
-				set {
-					completedNow = value;
-				}
-			}
+			public identifier436 Achievement { get; set; }
+			public bool CompletedNow { get; set; }
 			public identifier476() {
 			}
 		}
@@ -898,20 +866,18 @@
 			}
 		}
 		/// <summary>
-		/// One event entry: a type string under tag 1 and an integer under tag 2. The public
-		/// property is Value, and it is stored in the eventValue field.
+		/// One event entry: a type string under tag 1 and an integer under tag 2, held in
+		/// EventType and Value.
 		/// </summary>
 		public class identifier496 : identifier954 {
 			private object cachedSizeId;
 			private int cachedSize;
-			private string eventType;
-			private int eventValue;
 			public void Serialize(identifier980 writer, object sizeCacheId) {
 				if (EventType != null) {
 					writer.WriteTag(1, identifier958.LengthDelimited);
 					writer.WriteString(EventType);
 				}
-				// A Value of 0 is omitted on the wire and reads back as 0 through the field's
+				// A Value of 0 is omitted on the wire and reads back as 0 through the property's
 				// default, so zero round-trips with no bytes spent.
 				if (Value != 0) {
 					writer.WriteTag(2, identifier958.Varint);
@@ -964,22 +930,8 @@
 				cachedSize = size;
 				return size;
 			}
-			public string EventType {
-				get {
-					return eventType;
-				}
-				set {
-					eventType = value;
-				}
-			}
-			public int Value {
-				get {
-					return eventValue;
-				}
-				set {
-					eventValue = value;
-				}
-			}
+			public string EventType { get; set; }
+			public int Value { get; set; }
 			public identifier496() {
 			}
 		}
